The lookup that recognises C# local functions and gets their identifiers does not check that it is working with C#. It passes the active project's ParseOptions to the C# syntax service lookup whatever language they belong to. The identifier getter turns a node that is not a CSharpSyntaxNode into null and passes that null to the service. With a project of another language, the lookup should give no result, so that callers can use the fallback pair. For a node that is not C#, the predicate should answer false and the getter should return the default token. Results for C# projects and nodes must stay as they are.

The lookup has two places where something that is not C# gets into code that only makes sense for C#. The first is CSharpSyntaxVersionResolver, which calls GetSyntaxVersionService for ICSharpSyntaxService with project.ParseOptions. The second is the pair of function objects that receive the nodes, LocalFunctionStatementPredicate and LocalFunctionIdentifierProvider. Neither place asks whether its input is C#.

In the resolver, the static type of project.ParseOptions is the general ParseOptions, so the compiler accepts any language there. The caller takes the language from activeContext.GetActiveRoslynLanguage, while the project reaches the resolver as a separate value. Nothing in Invoke makes the two agree. A C# document can therefore probably be active while the active project is a Visual Basic one, and then the C# service is requested with Visual Basic options. What GetSyntaxVersionService does with them still has to be checked, but neither a cast failure nor a service for an arbitrary version would be a sensible answer.

The identifier getter has a defect that can be read directly from its code. It evaluates (object)node as CSharpSyntaxNode and passes the result straight to GetLocalFunctionIdentifier. For any value that is not a CSharpSyntaxNode, the service receives null. The existing comment even describes this as the behaviour. A node of the wrong language has thus become a missing node, and whether that ends in an exception or a default token depends entirely on the service.

The predicate is milder but inconsistent with the getter. It casts to SyntaxNode and lets the service judge a node of any language. The answer for a foreign node is probably false already, but the predicate should not depend on that. The two objects are used as a pair, so they should agree on which nodes they consider at all.

The right outcome for these cases already exists. CreateFallbackPair gives a predicate that rejects every value and a getter that yields SyntaxUtils.defaultToken, in a tuple of the same type. The calling code builds that pair next to the resolver chain, so it is probably what gets used when the chain gives None. I therefore want the resolver to return None for a project that is not C#, and the two function objects to answer as the fallback does for a node that is not C#.

For the project, I test the options with project.ParseOptions as CSharpParseOptions and return None when the result is null. Testing the options is more precise than testing the project's language name, because the options are exactly what the service lookup takes as its key. The same test covers a project whose ParseOptions is null, since there is no C# version to look up in that case either. I could substitute CSharpParseOptions.Default instead, but that would invent a language version that the project never chose, and the formatter would then act on a guess.

I also consider comparing the captured language string with the project's language one step earlier. That depends on both strings using the same spelling, which I would have to confirm, and a mistake there would switch the feature off for every C# project. The type test has no such risk. It does leave the reverse mix alone, where the language is Visual Basic and the project is C#. The service lookup then still decides, probably with no result, and if it does give a service, the checks on the nodes still apply.

For the nodes, both Invoke methods do the same as cast through object and test for null before they touch the service. The cast through object can stay, although the as operator would accept TIdentifierNode directly even with no visible constraint to SyntaxNode at that point, and it keeps the two methods alike. The getter returns SyntaxUtils.defaultToken, the same value that the fallback getter returns, so a caller sees one kind of empty answer.

Take a Visual Basic project as an example. Its ParseOptions is a VisualBasicParseOptions. Today that object goes to GetSyntaxVersionService as the key for a C# service. Afterwards the as cast gives null, Invoke returns None, and the service lookup is never called. For a C# project, the cast gives the same object that is passed today, so the lookup receives the same key and the selector receives the same service.

Now take a Visual Basic MethodBlockSyntax passed to the getter. Today the cast gives null and GetLocalFunctionIdentifier is called with null. Afterwards the getter returns SyntaxUtils.defaultToken without calling the service, and the predicate returns false for the same node. For a C# local function such as int Add(int a, int b) => a + b;, both methods pass the same node to the service as they do today, so its answers do not change. A null node counts as not C# in both methods, so it also gives false and the default token.

I deliberately do not make the getter check IsLocalFunctionStatement first. A C# node that is not a local function still goes to the service as it does now, because changing that result would go beyond the language problem. Several comments need to follow the new behaviour. The getter's comment about passing null on becomes false, and so does the selector's statement that an empty result can only come from the earlier Bind steps, because the resolver can now return None itself.

A test should pin down the project case with Visual Basic options and with null options, expecting None and no call to GetSyntaxVersionService. A second test should pass a Visual Basic node to both function objects with a service that fails on any call, expecting false and SyntaxUtils.defaultToken. A third should use C# options and a C# local function node, and check that the service receives exactly those objects and that its answers come back unchanged.

@@ -5,7 +5,10 @@
  * project, LanguageFeatureResolver fetches that language's LanguageSyntaxService,
  * CSharpSyntaxVersionResolver asks it for an ICSharpSyntaxService keyed by the project's
  * ParseOptions, and CSharpSyntaxServiceSelector wraps that service into a predicate and an
- * identifier getter. CreateFallbackPair gives a pair of the same shape that matches no node.
+ * identifier getter. The chain serves C# only: a project whose ParseOptions are not
+ * CSharpParseOptions gives None, and for a node that is not a CSharpSyntaxNode the predicate and
+ * the getter answer as the fallback pair does, without calling the service. CreateFallbackPair
+ * gives a pair of the same shape that matches no node.
  * Captured values live in public fields, which must hold their values before Invoke runs.
  */
 using DevExpress.CodeAnalysis.CSharp.LanguageSyntax;
@@ -23,7 +26,8 @@
         /// <summary>
         /// Returns a predicate that rejects every value and a token getter that always yields
         /// SyntaxUtils.defaultToken; the tuple has the same type as the pair inside the resolver
-        /// chain's option.
+        /// chain's option. It is meant for the cases where the chain gives None, for example
+        /// because the active project is not a C# project.
         /// </summary>
         internal static Tuple<FSharpFunc<TValue, bool>, FSharpFunc<TItem, SyntaxToken>> CreateFallbackPair<TValue, TItem>() {
             return Tuple.Create<FSharpFunc<TValue, bool>, FSharpFunc<TItem, SyntaxToken>>(new SyntaxFallbacks.AlwaysFalsePredicate<TValue>(), new SyntaxFallbacks.DefaultTokenProvider<TItem>());
@@ -88,11 +92,16 @@
                 this.syntaxService = syntaxService;
             }
             /// <summary>
-            /// TNode is constrained to SyntaxNode, so the cast through object always succeeds
-            /// before the call is delegated to the syntax service.
+            /// Only a CSharpSyntaxNode can be a C# local function, so any other node is rejected
+            /// here, as AlwaysFalsePredicate would do, and only C# nodes are delegated to the
+            /// syntax service.
             /// </summary>
             public override bool Invoke(TNode node) {
-                return syntaxService.IsLocalFunctionStatement((SyntaxNode)(object)node);
+                CSharpSyntaxNode csharpNode = (object)node as CSharpSyntaxNode;
+                if (csharpNode == null) {
+                    return false;
+                }
+                return syntaxService.IsLocalFunctionStatement(csharpNode);
             }
         }
         [Serializable]
@@ -104,11 +113,16 @@
                 this.syntaxService = syntaxService;
             }
             /// <summary>
-            /// The as cast gives null when the node is not a CSharpSyntaxNode, and that null is
-            /// passed on to GetLocalFunctionIdentifier unchanged.
+            /// A node that is not a CSharpSyntaxNode has no C# local function identifier, so it
+            /// yields SyntaxUtils.defaultToken, as DefaultTokenProvider would do. The syntax
+            /// service is asked only about C# nodes and never receives null.
             /// </summary>
             public override SyntaxToken Invoke(TIdentifierNode node) {
-                return syntaxService.GetLocalFunctionIdentifier((object)node as CSharpSyntaxNode);
+                CSharpSyntaxNode csharpNode = (object)node as CSharpSyntaxNode;
+                if (csharpNode == null) {
+                    return SyntaxUtils.defaultToken;
+                }
+                return syntaxService.GetLocalFunctionIdentifier(csharpNode);
             }
         }
         [Serializable]
@@ -118,7 +132,8 @@
             }
             /// <summary>
             /// Both function objects share the same service instance, and this step always returns
-            /// Some, so an empty result can only come from the earlier Bind steps.
+            /// Some, so an empty result can only come from an earlier step: either a Bind that had
+            /// no value to pass on, or a project whose ParseOptions are not C# ones.
             /// </summary>
             public override FSharpOption<Tuple<FSharpFunc<TNode, bool>, FSharpFunc<TIdentifierNode, SyntaxToken>>> Invoke(ICSharpSyntaxService syntaxService) {
                 FSharpFunc<TNode, bool> isLocalFunction = new LocalFunctionStatementPredicate<TNode>(syntaxService);
@@ -136,10 +151,16 @@
             }
             /// <summary>
             /// Asks for the C# syntax service keyed by the captured project's ParseOptions, then
-            /// hands it to the selector through Bind.
+            /// hands it to the selector through Bind. The active project need not be a C# project
+            /// even when the captured language is C#; options of another language, or none at all,
+            /// cannot select a C# syntax version, so the result is None in that case.
             /// </summary>
             public override FSharpOption<Tuple<FSharpFunc<TNode, bool>, FSharpFunc<TIdentifierNode, SyntaxToken>>> Invoke(LanguageSyntaxService languageSyntaxService) {
-                return Utils.nullable.Bind<ICSharpSyntaxService, Tuple<FSharpFunc<TNode, bool>, FSharpFunc<TIdentifierNode, SyntaxToken>>>(languageSyntaxService.GetSyntaxVersionService<ICSharpSyntaxService>(project.ParseOptions), new SyntaxFallbacks.CSharpSyntaxServiceSelector<TNode, TIdentifierNode>());
+                CSharpParseOptions parseOptions = project.ParseOptions as CSharpParseOptions;
+                if (parseOptions == null) {
+                    return FSharpOption<Tuple<FSharpFunc<TNode, bool>, FSharpFunc<TIdentifierNode, SyntaxToken>>>.None;
+                }
+                return Utils.nullable.Bind<ICSharpSyntaxService, Tuple<FSharpFunc<TNode, bool>, FSharpFunc<TIdentifierNode, SyntaxToken>>>(languageSyntaxService.GetSyntaxVersionService<ICSharpSyntaxService>(parseOptions), new SyntaxFallbacks.CSharpSyntaxServiceSelector<TNode, TIdentifierNode>());
             }
         }
         [Serializable]
